Additive scenes can get stuck or duplicated. If an additive scene cannot be loaded, for example because it is not in the build, its entry waits for roots forever. `IsLoadingAdditive` then never turns false, so any screen waiting on it hangs. Calling `SetActiveAdditiveRoot` for that scene, for a scene still loading, or for a name never requested throws a null reference. Requesting the same additive scene twice loads a second copy, and the first copy is left untracked in the hierarchy. Failed loads should clear themselves, repeated requests should only update visibility, and visibility changes made during loading should take effect once the scene arrives.

The additive part of the manager keeps one `ss_SceneDataAdditive` per requested scene name in `m_additive`. `LoadSceneAdditive` always builds a fresh entry with `Roots` left null, stores it under the name, and asks `SceneManager.LoadScene` for an additive load. The entry only gets its `Roots` in `OnSceneLoaded`, once Unity reports the scene as loaded. `IsLoadingAdditive` treats any entry with null `Roots` as still loading. `SetActiveAdditiveRoot` walks `GetDataAdditive(name).Roots` with no checks at all.

A failed load breaks this. If the name is not in the build settings, or it belongs to an asset bundle that is not loaded, Unity logs an error and no sceneLoaded event arrives. The entry keeps `Roots == null` until the next single-scene change clears the dictionary. Until then `IsLoadingAdditive` returns true on every call. The game screen polls it until it turns false, so it would probably wait forever.

Take `LoadSceneAdditive("Missing")` for a scene that is not in the build. Today the dictionary holds a "Missing" entry with null roots, `IsLoadingAdditive()` stays true, and `SetActiveAdditiveRoot("Missing", false)` throws a NullReferenceException from the foreach over null `Roots`. After the fix, the entry is gone one frame later. `IsLoadingAdditive()` returns false, `GetDataAdditive("Missing")` returns null, and the visibility call does nothing.

To detect a failed load I follow the pattern the file already uses for single loads. `CoLoad` issues `SceneManager.LoadScene`, yields one frame, and then checks whether the active scene is the requested one. I add a small coroutine started right after the additive request that does the same. It yields one frame. If the entry it created still has no roots, and the dictionary still maps the name to that same entry, it removes the entry. The identity check matters because `CoLoad` clears `m_additive` before every single-scene change, and a later request could have replaced the entry.

I considered asking Unity up front whether the scene can be loaded. The file loads scenes that may come from bundles, so an up-front check would have to agree with Unity about bundle scenes. The after-the-fact check cannot disagree, because it looks at what actually happened. It also shares `CoLoad`'s assumption that a scene requested in one frame has loaded by the next, so the two paths behave alike.

Duplicates are the second case. Today, calling `LoadSceneAdditive("PazzleGame")` and then `LoadSceneAdditive("PazzleGame", false)` replaces the entry with a new one whose `Roots` is null and loads a second copy. When that copy's sceneLoaded arrives, `Roots` points at the new copy's objects only. The first copy stays in the hierarchy, visible and beyond the reach of `SetActiveAdditiveRoot`. In the new version, a name that is already in the dictionary, loaded or still loading, is not loaded again. The call only passes `active` on to `SetActiveAdditiveRoot`. So that second call leaves one copy, with its roots hidden, or hidden as soon as it arrives.

That only works if `SetActiveAdditiveRoot` copes with an entry that is still loading. It now looks up the entry once and returns quietly for an unknown name. It stores `active` in the entry's `Active` field. It only touches roots when `Roots` is set. Because `OnSceneLoaded` applies `data.Active` when the scene arrives, a hide requested during loading is no longer lost or fatal: it is the state the roots get. `OnSceneLoaded` itself calls `SetActiveAdditiveRoot(scene.name, data.Active)`, which now writes the same value back into `Active`, so its behaviour is unchanged. For a loaded scene the method does exactly what it did before.

There is one behaviour change that callers will notice. After a failed load, `GetDataAdditive` returns null instead of an entry with null roots. The game and evolution screens read `Roots` from that entry once loading ends. For a scene that never loads, they would now meet a null entry instead of hanging, so they should probably check for null. That still has to be checked there. For scenes that load normally they get the same entry with the same roots as today. I also extend the doc comments on `LoadSceneAdditive`, `IsLoadingAdditive`, `SetActiveAdditiveRoot` and the data class, so the comments state the dropped-entry and kept-state rules.

Some edge cases remain. If a single-scene change starts while an additive load is pending, `CoLoad` clears the dictionary. The watcher then finds no entry under the name and does nothing. A repeated request for a scene that failed earlier finds no entry and simply tries again, which is right if a bundle has since been loaded. An additive scene loaded by other code without going through the manager still has no entry, and `OnSceneLoaded` still ignores it.

Tests should pin down several things. A name not in the build must leave `IsLoadingAdditive()` false and `GetDataAdditive` null after one frame. A second request for the same name must not add a second scene to `SceneManager.sceneCount`. `SetActiveAdditiveRoot` called between the request and the load must result in roots with that active state. `SetActiveAdditiveRoot` on a name never requested must not throw.

@@ -148,15 +148,40 @@
 	//----------------------------------------
 	// 加算シーン
 	//----------------------------------------
+	/// <summary>
+	/// Loads the scene on top of the current one; its roots are shown or hidden by active once loaded.
+	/// A scene already requested is not loaded twice: only its active state is updated.
+	/// A scene that does not load (not in the build) is forgotten again the next frame.
+	/// </summary>
 	public void LoadSceneAdditive(string name, bool active = true)
 	{
-		ss_SceneDataAdditive data = new ss_SceneDataAdditive();
+		ss_SceneDataAdditive data = GetDataAdditive(name);
+		if (data != null)
+		{
+			SetActiveAdditiveRoot(name, active);
+			return;
+		}
+		data = new ss_SceneDataAdditive();
 		data.Name = name;
 		data.Active = active;
 		m_additive[name] = data;
 		SceneManager.LoadScene(name, LoadSceneMode.Additive);
-	}
-
+		StartCoroutine(CoWatchAdditive(data));
+	}
+
+	private IEnumerator CoWatchAdditive(ss_SceneDataAdditive data)
+	{
+		// The load runs next frame, as in CoLoad; still no roots then means it failed.
+		yield return null;
+
+		ss_SceneDataAdditive current = GetDataAdditive(data.Name);
+		if (current == data && data.Roots == null)
+		{
+			m_additive.Remove(data.Name);
+		}
+	}
+
+	/// <summary>True while a requested additive scene has not loaded; a failed one stops counting the next frame.</summary>
 	public bool IsLoadingAdditive()
 	{
 		foreach (ss_SceneDataAdditive data in m_additive.Values)
@@ -173,9 +198,19 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Shows or hides the roots of an additive scene. While it is loading the state is kept and
+	/// applied on load; names not requested (or whose load failed) are ignored.
+	/// </summary>
 	public void SetActiveAdditiveRoot(string name, bool active)
 	{
-		foreach (GameObject root in GetDataAdditive(name).Roots)
+		ss_SceneDataAdditive data = GetDataAdditive(name);
+		if (data == null) return;
+
+		data.Active = active;
+		if (data.Roots == null) return;
+
+		foreach (GameObject root in data.Roots)
 		{
 			root.SetActive(active);
 		}
@@ -193,7 +228,8 @@
 }
 
 /// <summary>
-/// One additively loaded scene: its root objects once loaded (null while loading).
+/// One additively loaded scene: its root objects once loaded (null while loading; the entry
+/// is dropped when the scene fails to load) and the active state to give them.
 /// </summary>
 public class ss_SceneDataAdditive
 {
